Several save tests accept a save file being absent or present without ruling out the wrong reason. The autosave test for a loaded game passes even if the map never opens, and it only tries a slot with no file on disk, whereas a loaded game normally has one. The ending test with no slot selected looks only for slot3.xml, a name nothing has chosen yet. The Steam restore test never confirms that the local file it deletes was there. These edge cases should be covered so that a wrong or overwritten save cannot slip through.

These tests share one weakness: they ask whether a particular file exists and take the answer as proof of behaviour. That is sound only if the code under test really ran and nothing else could produce the same answer. In four spots the surrounding lines leave that open, and I want to close those gaps without relaxing any check that already stands.

The autosave theory is the clearest. With justLoaded true it expects slot2.xml not to exist after 1.5 seconds. The object that would do the saving is created only inside the builder for Forest_3. If that scene never loads, the builder never runs, no SaveOnEnteringMap exists, and the file is naturally absent. So the case passes when the teleport is broken, which is exactly when it should complain. A flag set inside the builder and asserted after the wait removes that reading.

Take justLoaded = true with a teleport that silently does nothing. Today the expected value is false, the existence check gives false, and the test is green. With the flag, entered is still false and the test fails on that line before it reaches the file check. With a working teleport, entered is true and the same file comparison runs as before. For justLoaded = false the flag adds little, since a missing scene already means a missing slot2.xml, but asserting it for both cases is simpler and gives a clearer failure.

The same theory also assumes that slot2.xml is absent at the start. The harness probably clears saves between tests, but nothing in the test says so. A leftover file would satisfy the justLoaded = false case if it happened to name Forest_3, and would fail the other case for a misleading reason. Asserting the absence just after the slot is selected turns that assumption into a check. I prefer this to deleting the file there, because deletion would hide a harness fault that I would rather see.

There is a second hole in the loaded case: it starts from a slot with no file. A player who loads a game normally has the file on disk already, and the harmful fault is an overwrite of it. The theory does not exercise that situation, so it deserves a test of its own. It saves from Barn into slot2.xml, enters Forest_3 with the justLoaded parameter, waits the same 1.5 seconds, and requires the file's text to be identical to what it was.

I compare the whole text and not just sceneName, since a partial rewrite could keep the scene and lose something else. The test first confirms that the saved file names Barn, so an empty or wrong initial save cannot stand in for a good one. It also sets V[3]=2 between the save and the teleport, so a stray second save has a different variable to record as well as a different scene. If the autosave wrongly fired, the text would then hold Forest_3 instead of Barn and the comparison would fail. The entered flag matters here too, because an untouched file is again what a failed teleport would leave behind.

The ending test has a different form of the problem. Its first SaveAndReset call runs while no slot is selected, and the only check is that slot3.xml does not exist. Nothing has mentioned slot3.xml at that point, so a faulty implementation would hardly choose that name. If it fell back to, say, slot1.xml, the present check would still see no slot3.xml and pass. Comparing the names of all save files before and after the call catches it: before would lack slot1.xml, the later list would contain it, and the two would differ.

That first call also gets a single frame before the check. Other saves in these tests are given two frames, so a stray write landing on the second would be missed. I give this one two frames as well. The second call in that test stays as it is, and the slot3.xml assertion stays beside the wider comparison because it still guards the starting point for what follows.

To list the save files I take the folder from the path of a slot, using the same PathOf call the Steam test already relies on, so the location is not written down a second time. The folder may not exist before the first save, and listing a missing directory throws, so that case returns an empty array. The names are sorted with ordinal comparison because directory listing order is not guaranteed, and only .xml files count, so unrelated files in the folder do not disturb the result. The loaded case of the autosave theory uses the same comparison, which covers a save written under some other name.

This listing compares names, not contents, so it would miss a rewrite of a file that was already there. I accept that for the no-slot and no-file cases, where the likely fault is a new file. The overwrite case is the one that needs contents, and the Barn test reads them directly. Snapshotting the text of every file everywhere would be heavier and would blur what each test is about.

The Steam test deletes the local slot1.xml and then expects a second Init to bring it back. File.Delete does not throw when the file is missing, provided the folder exists. If the path were wrong, the real file would survive, and the later existence check would pass without any restore from Steam. Asserting that the file exists at that path before deleting it means that what Init returns really was removed. The path goes into a local so that the check and the deletion cannot drift apart.

I considered folding everything into one strict helper that wraps each test, but the four situations differ in what they need to prove, and small assertions beside each action read better. None of this asks new behaviour of the save system: each expectation follows from what the tests already claim, namely that a loaded entry writes nothing and that an ending without a slot writes nothing. If one of the sharper checks does fail, it probably points to a real fault in saving and should be looked into, not relaxed.

@@ -77,6 +77,20 @@
             return player;
         }
 
+        /// <summary>Names of all save files on disk, sorted, whichever slot they belong to.</summary>
+        static string[] SaveFiles()
+        {
+            // The folder comes from a slot's own path. It may not exist before the first save.
+            var folder = System.IO.Path.GetDirectoryName(MimeDex.SaveStorage.FileSaveManager.PathOf("slot1.xml"));
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            var files = Array.ConvertAll(System.IO.Directory.GetFiles(folder, "*.xml"), f => System.IO.Path.GetFileName(f));
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void AGameSavedToASlotLoadsBackAsItWas()
         {
@@ -204,12 +218,17 @@
         [InlineData(true)]
         public void EnteringAMapSavesTheGameButLoadingASaveDoesNot(bool justLoaded)
         {
+            var entered = false;
             OnLoad("Forest_3", () =>
             {
+                entered = true;
                 new GameObject("Loaded").AddComponent<GameLoadedHelper>();
                 new GameObject("Autosave").AddComponent<SaveOnEnteringMap>();
             });
             SaveService.CurrentFile = "slot2.xml";
+            // A file left from earlier would decide the checks below before the map is entered.
+            Assert.False(SaveGame.Exists("slot2.xml"));
+            var before = SaveFiles();
             if (justLoaded)
             {
                 // The justLoaded parameter marks the entry as coming from a loaded save. The test
@@ -224,11 +243,49 @@
             }
             EngineLoop.StepFor(1.5f);
 
+            // If the scene never loaded, there would be no SaveOnEnteringMap and the missing file
+            // would prove nothing.
+            Assert.True(entered);
             Assert.Equal(!justLoaded, SaveGame.Exists("slot2.xml"));
             if (!justLoaded)
             {
                 Assert.Equal("Forest_3", SaveGame.Load("slot2.xml").sceneName);
             }
+            else
+            {
+                // Nothing may be written under another name either.
+                Assert.Equal(before, SaveFiles());
+            }
+        }
+
+        [Fact]
+        public void EnteringAMapFromALoadedSaveLeavesTheSlotFileAsItWas()
+        {
+            var entered = false;
+            OnLoad("Barn", () => Player(Vector3.zero));
+            OnLoad("Forest_3", () =>
+            {
+                entered = true;
+                new GameObject("Loaded").AddComponent<GameLoadedHelper>();
+                new GameObject("Autosave").AddComponent<SaveOnEnteringMap>();
+            });
+            TeleportManager.Teleport("Barn", null, GAMESTATES.Normal);
+            Frames(2);
+            SaveService.CurrentFile = "slot2.xml";
+            SaveSyncManager.Save();
+            Frames(2);
+            Assert.Equal("Barn", SaveGame.Load("slot2.xml").sceneName);
+            var path = MimeDex.SaveStorage.FileSaveManager.PathOf("slot2.xml");
+            var saved = System.IO.File.ReadAllText(path);
+
+            // The scene and this variable both differ from the saved ones, so a second save could
+            // not write the same text again.
+            ConditionParser.Parse("V[3]=2").Evaluate();
+            TeleportManager.Teleport("Forest_3", Params.Put("justLoaded", true));
+            EngineLoop.StepFor(1.5f);
+
+            Assert.True(entered);
+            Assert.Equal(saved, System.IO.File.ReadAllText(path));
         }
 
         [Fact]
@@ -240,10 +297,12 @@
             data.notes[12] = 1;
             Global<PlayerState>.Instance.SetItem(5, 2);
             var ending = new GameObject("Ending").AddComponent<EndingSaveCallable>();
-            // The first call runs with no current file, and the next assert expects no slot3.xml
-            // to be written.
+            // The first call runs with no current file, so no save file may appear under any name,
+            // slot3.xml included.
+            var before = SaveFiles();
             ending.StartCoroutine(EventCallableInvoker.Call(ending.gameObject, "SaveAndReset", null));
-            Frames(1);
+            Frames(2);
+            Assert.Equal(before, SaveFiles());
             Assert.False(SaveGame.Exists("slot3.xml"));
 
             SaveService.CurrentFile = "slot3.xml";
@@ -275,7 +334,10 @@
 
             // The local file and the SaveSyncManager are removed. A second Init must then bring
             // slot1.xml back from the Steam copy, and Delete must remove both copies.
-            System.IO.File.Delete(MimeDex.SaveStorage.FileSaveManager.PathOf("slot1.xml"));
+            // File.Delete says nothing about a missing file, so the file is checked first.
+            var path = MimeDex.SaveStorage.FileSaveManager.PathOf("slot1.xml");
+            Assert.True(System.IO.File.Exists(path));
+            System.IO.File.Delete(path);
             UnityEngine.Object.DestroyImmediate(SaveSyncManager.Instance.gameObject);
             SaveService.Init();
             Assert.True(SaveGame.Exists("slot1.xml"));
